The DEP_003 rule only reports correctly when the query returns all file rows of an application next to each other. If an application's rows are split by another's, its cell is sent to the report more than once, each time with only part of its files. Please let the rule accept rows in any order and send exactly one complete cell per application. Results that are already adjacent must give the same cells in the same order. A row without an application id must still fail as today, though it may now fail before any cell is sent.

The rule walks the query result once and treats a change of application id as the end of a group. The header comment says so plainly: the reused Cell goes to the report on every change of id and after the last row, so the rows of one application must be adjacent. Nothing in the loop checks that condition. It simply compares the id of the current row with the previous one and trusts the order it is given.

That trust rests on the text of the SQL resource, which is kept apart from this code. The query probably sorts by application today, and that still has to be checked, but someone tuning it could drop or alter the ordering without any sign that the rule depends on it. The failure would be quiet: no exception, just an application reported in pieces. What the report does with a second cell for the same application also has to be checked; probably the later one replaces the earlier, which would lose files.

Take rows with application ids 3, 8, 3. Under the present lines the id changes at the second and third rows, so the report gets a cell for 3 with one file, a cell for 8, and after the loop another cell for 3 with only the last file. With the rows gathered first, the loop sees 3, 3, 8. It sends one cell for 3 holding both files and then one for 8. That is the very case the comment inside the loop already describes, so the comment stays true.

I want to keep the loop as it is and give it the order it needs. The alternative is to keep a separate open cell per application and send them all at the end, but the loop is built around one reused Cell and one reused microcell, and holding several cells open would mean rethinking when each is recycled. Regrouping the rows before the loop touches none of that. The loop's check for a change of id remains correct, because each id now forms a single run.

Sorting the array by id is the other obvious route, and I reject it for two reasons. Array.Sort is not stable, so files within one application could change places. It would also put applications in numeric order, where today they follow the query. Instead I collect rows into one list per application, create the lists in order of first appearance, and join them. For input that is already adjacent, such as 3, 3, 8 or 8, 3, 3, the joined list is the same sequence as the input, so the same cells go out in the same order.

The helper belongs in the nested view beside RetrieveMyView, since it deals only with rows and knows nothing of cells or the report. A dictionary finds the list for an id, and a separate list of lists records the order, because a dictionary promises no enumeration order. The generic collections need one more using directive. The cost is two more sets of references to rows already in memory, which is small next to the query itself.

A null application id deserves care. Today the cast inside the loop throws InvalidOperationException when it reaches such a row, so for ids 3, 8, null the cell for 3 has already been sent by then. The helper makes the same cast, so the exception type is unchanged, but it comes before the loop starts and no cell goes out at all. I think that is better than a half-filled report, and the comment at the old cast has to say where the failure now happens. Repeated rows are kept as they are, because removing them would be a different request.

A test should pin down three things: ids 3, 8, 3 give two cells, the first with both files in query order; ids 8, 3, 3 still give 8 before 3; and a null id throws with nothing sent. The header comment must also lose its claim about adjacency. The rule keeps its name, DEP_003, which the rule names elsewhere in the program refer to, and its public members are unaffected.

@@ -3,10 +3,12 @@
  * application IDs and its first two image ids are substituted. The nested view runs the query
  * asynchronously via the caller's callback, yielding one MyView per row. ProcessApplications
  * groups these rows by application id into a reused Cell, sending it to the report on every change
- * of id and after the last row. Rows of one application must therefore be adjacent. PreOSFamily
+ * of id and after the last row. The rows may come in any order: those of one application are first
+ * brought together, applications by first appearance, rows as the query returned them. PreOSFamily
  * and OSFamily return constant names.
  */
 using System;
+using System.Collections.Generic;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Reports;
 using BriveTor.ASM.BusinessLogic.RuleModuleArchitecture.Rules;
@@ -87,6 +89,36 @@
                 tran.Cmd.CommandText = tran.Cmd.CommandText.Replace("{POST_OS_ID}", caller.Images[1].Imageid.ToString());
                 tran.Cmd.CommandType = System.Data.CommandType.Text;
                 return AsynchExecuteAndConstructArray(tran, caller.SqlExecutingCallback, caller.SqlExecutingCallbackPollInterval);
+            }
+
+            /// <summary>
+            /// Returns the same rows with those of each application next to each other.
+            /// Applications keep the order of their first row, and the rows of one application
+            /// keep their order among themselves.
+            /// </summary>
+            public static List<MyView> GatherByApplication(MyView[] files)
+            {
+                // The list of groups holds the order, which a Dictionary does not promise.
+                List<List<MyView>> groups = new List<List<MyView>>();
+                Dictionary<Int32, List<MyView>> groups_by_id = new Dictionary<Int32, List<MyView>>();
+                foreach (MyView file in files)
+                {
+                    // A null application id throws InvalidOperationException here.
+                    Int32 app_id = (Int32)file._application_id;
+                    List<MyView> app_files;
+                    if (!groups_by_id.TryGetValue(app_id, out app_files))
+                    {
+                        app_files = new List<MyView>();
+                        groups_by_id.Add(app_id, app_files);
+                        groups.Add(app_files);
+                    }
+                    app_files.Add(file);
+                }
+
+                List<MyView> gathered = new List<MyView>(files.Length);
+                foreach (List<MyView> app_files in groups)
+                    gathered.AddRange(app_files);
+                return gathered;
             }
             #endregion
 
@@ -121,9 +153,10 @@
                 // The sentinel int.MaxValue forces the first row into the new-group branch.
                 int id = int.MaxValue;
                 Int32 current_app_id;
-                foreach (MyView file in files)
+                // Gathering gives each application a single run of rows, and so a single cell.
+                foreach (MyView file in MyView.GatherByApplication(files))
                 {
-                    // A null application id throws InvalidOperationException here.
+                    // Never null here: GatherByApplication has already thrown on a null id.
                     current_app_id = (Int32)file._application_id;
                     // Rows 3, 3, 8 give two cells: the one for 3 is sent when 8 appears, and the
                     // one for 8 after the loop.
